A charge or discharge stop row always lays out both of its sub-title lines, whether or not the line applies. When an item has no special sub-title (or no general one), the row still shows that line: an empty caption, sometimes with a bare value such as 90 sitting beside it that nothing explains, or just a blank strip of space. A line without its sub-title should not appear at all, and it should come back once a sub-title is set, including when a list cell is reused for another item.

The row is a three-row, two-column grid. Row 0 holds the title, and rows 1 and 2 each hold a sub-title label in column 0 and a value label in column 1. All five labels are built by Text and bound to the row's own properties with the row as source. Nothing anywhere decides whether a line should be shown. The labels are created, added with row.Add and then forgotten, so their visibility is fixed at the default.

That is a real gap in what the row shows. The sub-titles are text IDs that say what the value beside them means. When SubTitleSpecial is null or empty, the third line has nothing to caption SpecialVal. Take SubTitleGeneral "IDS_X" with GeneralVal "30", SubTitleSpecial null and SpecialVal "90". Today the row shows the title, then the captioned 30, then 90 on a line of its own, right-hand column, with an empty caption to its left. If SpecialVal is null as well, the third line still holds two empty labels. Whether an empty label takes a line of height probably varies by platform, so the row can end up with blank space under it. The subclass CvC2UnitSetSocStop makes this likely. Its bindings read properties by name from whatever item is in BindingContext. An item without a SubTitleSpecial then leaves that property at its null default, probably together with its value.

The fix is to treat each sub-title line as a unit. Both of its labels are visible when its sub-title is a non-empty string, and neither is visible otherwise. Hiding the labels is enough to collapse the line. The three rows are GridLength.Auto, and a Grid measures children with IsVisible false as zero, so an Auto row whose labels are all hidden has no height. The grid sets no RowSpacing, so no gap remains either. With the same example, the new row shows the title and the captioned 30 and nothing under them.

I key visibility on the sub-title rather than on the value. A value of "0" or an empty value is still a meaningful setting when a caption says what it is, while a value with no caption never is. Keying on both would hide a properly captioned line whose value is simply not filled in yet, and that would change what rows show today for no reason. The title line is left alone. It has no value of its own, and hiding it is a different question.

To act on the sub-titles I need two things. The row has to keep the four line labels, so they become private readonly fields, assigned in the constructor where the labels are now created inline in the row.Add calls. The SubTitleGeneral and SubTitleSpecial bindable properties also get a propertyChanged callback. That callback casts the bindable back to the row and calls one method, UpdateLines, which sets IsVisible on both pairs. I considered a converter bound to each label's IsVisible instead. It would mean four more bindings plus a converter type the file does not have, and it would split one rule about a line across two labels. A single method that sets both labels of a line from one test keeps the pair consistent.

Ordering matters in the constructor. A propertyChanged callback does not run for a property's default value, so nothing would hide the lines of a freshly built row. The constructor therefore calls UpdateLines once, after the labels are stored and BodyArea is set, which hides both lines until a sub-title arrives. The callbacks cannot run before the fields exist. In the subclass, the SetBinding calls that could deliver a value come after the base constructor has finished. A caller that sets properties from an object initializer or XAML also does so only after construction.

Cell reuse needs the callback to work both ways. A list cell that hid its special line for one item probably gets the next item through a new BindingContext. If that item has a SubTitleSpecial, the property changes, the callback runs, and the line comes back. Going from one non-empty sub-title to another keeps the line visible. Going from a sub-title to an empty string hides it, because string.IsNullOrEmpty treats "" and null alike.

Callers that set or bind all sub-titles see no difference. The item template that builds the base class and binds SubTitleGeneral and SubTitleSpecial from its items keeps showing every line those items caption. The only visible change is the intended one: a line whose sub-title is null or empty no longer appears, and that also applies in that template. No public name, property type or default changes, and CommandParameter and the tap path are untouched. The file's header comment, the class summary and the comment on the Auto rows now describe fixed lines. I reword all three so they say a line without a sub-title is hidden and its row collapses.

A test should build the row, check that both sub-title lines start hidden, and then set SubTitleGeneral to a text ID. The general sub-title and value labels should then be visible while the special pair stays hidden. Setting SubTitleSpecial to "" must keep it hidden even with SpecialVal "90". Setting it to a text ID and then back to null must show and then hide both of its labels together. Through the subclass, replacing BindingContext with an item that has a SubTitleSpecial should bring the third line back.

@@ -1,8 +1,10 @@
 /*
  * Lays out a stop-setting row as a two-column, three-row grid: the title alone in the first row,
  * then a sub-title with its value in each of the next two rows. Every cell is a CPLabel made by
- * Text and bound to one of this row's own properties, with the row as source. CvC2UnitSetSocStop
- * reuses the layout inside a list template by binding those same properties to its list item.
+ * Text and bound to one of this row's own properties, with the row as source. A line whose
+ * sub-title is null or empty is hidden together with its value, so its Auto row collapses.
+ * CvC2UnitSetSocStop reuses the layout inside a list template by binding those same properties to
+ * its list item.
  */
 using Microsoft.Maui.Controls;
 using OBVELIX.View.CustomParts;
@@ -10,17 +12,25 @@
 namespace OBVELIX.View.CustomView
 {
     /// <summary>
-    /// Charge or discharge stop row: the title, then two lines, each a sub-title (text ID) and its
-    /// value (GeneralVal, SpecialVal). A tap raises Tapped.
+    /// Charge or discharge stop row: the title, then up to two lines, each a sub-title (text ID) and
+    /// its value (GeneralVal, SpecialVal); a line without a sub-title is not shown. A tap raises
+    /// Tapped.
     /// </summary>
     public class CustomViewC2_UnitSettingSocStop : CPContentViewBase
     {
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(CustomViewC2_UnitSettingSocStop));
-        public static readonly BindableProperty SubTitleGeneralProperty = BindableProperty.Create(nameof(SubTitleGeneral), typeof(string), typeof(CustomViewC2_UnitSettingSocStop));
-        public static readonly BindableProperty SubTitleSpecialProperty = BindableProperty.Create(nameof(SubTitleSpecial), typeof(string), typeof(CustomViewC2_UnitSettingSocStop));
+        public static readonly BindableProperty SubTitleGeneralProperty = BindableProperty.Create(nameof(SubTitleGeneral), typeof(string), typeof(CustomViewC2_UnitSettingSocStop), propertyChanged: OnSubTitleChanged);
+        public static readonly BindableProperty SubTitleSpecialProperty = BindableProperty.Create(nameof(SubTitleSpecial), typeof(string), typeof(CustomViewC2_UnitSettingSocStop), propertyChanged: OnSubTitleChanged);
         public static readonly BindableProperty GeneralValProperty = BindableProperty.Create(nameof(GeneralVal), typeof(string), typeof(CustomViewC2_UnitSettingSocStop));
         public static readonly BindableProperty SpecialValProperty = BindableProperty.Create(nameof(SpecialVal), typeof(string), typeof(CustomViewC2_UnitSettingSocStop));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(string), typeof(CustomViewC2_UnitSettingSocStop));
+
+        // The labels of the two sub-title lines, kept so that UpdateLines can show or hide each
+        // line as a whole.
+        private readonly CPLabel subTitleGeneralLabel;
+        private readonly CPLabel generalValLabel;
+        private readonly CPLabel subTitleSpecialLabel;
+        private readonly CPLabel specialValLabel;
 
         public CustomViewC2_UnitSettingSocStop()
         {
@@ -28,19 +38,26 @@
             row.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
             row.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
             // Three Auto rows, one per line of text; the second column of the first row stays
-            // empty.
+            // empty. An Auto row whose labels are all hidden takes no height.
             for (int i = 0; i < 3; i++)
             {
                 row.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             }
             row.Add(Text(nameof(Title), true), 0, 0);
-            row.Add(Text(nameof(SubTitleGeneral), true), 0, 1);
+            subTitleGeneralLabel = Text(nameof(SubTitleGeneral), true);
             // Values bind to plain Text and show exactly as given, while titles and sub-titles are
             // text IDs; a GeneralVal of "30" shows as 30.
-            row.Add(Text(nameof(GeneralVal), false), 1, 1);
-            row.Add(Text(nameof(SubTitleSpecial), true), 0, 2);
-            row.Add(Text(nameof(SpecialVal), false), 1, 2);
+            generalValLabel = Text(nameof(GeneralVal), false);
+            subTitleSpecialLabel = Text(nameof(SubTitleSpecial), true);
+            specialValLabel = Text(nameof(SpecialVal), false);
+            row.Add(subTitleGeneralLabel, 0, 1);
+            row.Add(generalValLabel, 1, 1);
+            row.Add(subTitleSpecialLabel, 0, 2);
+            row.Add(specialValLabel, 1, 2);
             BodyArea = row;
+            // Properties keep their defaults until set, so no change callback has run yet; this
+            // hides both lines until a sub-title arrives.
+            UpdateLines();
         }
 
         private CPLabel Text(string property, bool isTextId)
@@ -50,6 +67,25 @@
             // lang_id.getTextID, and false binds Label.Text directly.
             label.SetBinding(isTextId ? CPLabel.TextIDProperty : Label.TextProperty, new Binding(property, source: this));
             return label;
+        }
+
+        private static void OnSubTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Also runs when a list cell is reused for another item, so a line hidden for one
+            // item comes back for the next one that has a sub-title.
+            ((CustomViewC2_UnitSettingSocStop)bindable).UpdateLines();
+        }
+
+        private void UpdateLines()
+        {
+            // A value without its sub-title has no caption to explain it, so the line is shown
+            // only as a whole: both labels when the sub-title is set, neither when it is not.
+            bool showGeneral = !string.IsNullOrEmpty(SubTitleGeneral);
+            subTitleGeneralLabel.IsVisible = showGeneral;
+            generalValLabel.IsVisible = showGeneral;
+            bool showSpecial = !string.IsNullOrEmpty(SubTitleSpecial);
+            subTitleSpecialLabel.IsVisible = showSpecial;
+            specialValLabel.IsVisible = showSpecial;
         }
 
         public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
